The result loop in the self-test dialog's Run method mixes counting failures with filling grid cells, and it repeats the same row and cell lookup for every value and style. Separate the two so the row layout is easy to change. Displayed results must stay identical.

The foreach body in Run does two jobs. It adds a row and fills it through five statements that each start from _grid.Rows[ri].Cells, and it increments fail when an item has not passed. Three of those five statements address Cells[0], for the text, the colour and the font, but the writes to columns 1 and 2 sit between them. A reader therefore has to match the indexes to see that they describe one status cell. Anyone changing the columns has to work through all of these lookups in the middle of the counting logic.

I move the row work into a private method, AddRow, and leave the loop with one call and the failure count. Inside AddRow I fetch the row's Cells once and name the first cell status, so its text, colour and font stand together. Passing all three values to Rows.Add would be shorter, but the status cell would still have to be looked up afterwards for its style. I prefer to keep the parameterless Rows.Add and the direct cell assignments that the loop uses today. The count stays in Run, because the title needs the total there.

Take an item with Passed false, such as the one the catch builds with the name 自检异常. Today it gives a row with 未通过 in Ui.Danger and Ui.Bold, then the name, then the exception message, and fail goes up by one. With AddRow the row and the count are the same. An item with Passed true still shows 通过 in Ui.Success and leaves fail alone. The style is now set before columns 1 and 2 are filled, which does not affect the finished row.

SelfTestDialog.Create is how both the main form and the window tests obtain the dialog, and its signature does not change. A test should pass one passed and one failed item, then check the three cell values, the status colour and font of each row, and a title that reports 2 items with 1 failed.

@@ -51,12 +51,7 @@
             catch (Exception ex) { items = new[] { new SelfTestItem("自检异常", false, ex.Message) }; }
             int fail = 0;
             foreach (var it in items) {
-                int ri = _grid.Rows.Add();
-                _grid.Rows[ri].Cells[0].Value = it.Passed ? "通过" : "未通过";
-                _grid.Rows[ri].Cells[1].Value = it.Name;
-                _grid.Rows[ri].Cells[2].Value = it.Detail;
-                _grid.Rows[ri].Cells[0].Style.ForeColor = it.Passed ? Ui.Success : Ui.Danger;  // 状态徽标
-                _grid.Rows[ri].Cells[0].Style.Font = Ui.Bold;
+                AddRow(it);
                 if (!it.Passed) fail++;
             }
             // For example, five items with two failures give a title of 5 checks, 2 failed.
@@ -64,5 +59,16 @@
             // Clearing the current cell leaves no row marked as current after a refresh.
             _grid.CurrentCell = null;
         }
+
+        /// <summary>向表格追加一行自检结果（状态、名称、说明），并给状态单元格着色。</summary>
+        private void AddRow(SelfTestItem item) {
+            var cells = _grid.Rows[_grid.Rows.Add()].Cells;
+            var status = cells[0];
+            status.Value = item.Passed ? "通过" : "未通过";
+            status.Style.ForeColor = item.Passed ? Ui.Success : Ui.Danger;  // 状态徽标
+            status.Style.Font = Ui.Bold;
+            cells[1].Value = item.Name;
+            cells[2].Value = item.Detail;
+        }
     }
 }
